The loader's input and ownership checks are harder to read than they need to be. Every axis read spells out the full cross-platform input namespace and fetches the same axis twice: once to test the dead zone, once to use it. Two guards restate a test they have already settled, in the form "not A, or A and B". Anyone adjusting how the loader responds to the sticks has to untangle this first. The code should read plainly, with each axis fetched once and the 0.05 dead zone stated in one place. Nothing the driver or remote clients see may change.

Each frame the driver's input turns two cross-platform axes, "Loader_Y" and "Loader_X", into changes of loader_angle and bucket_angle. For each axis the code calls UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis with the full namespace written out. It makes that call once inside Mathf.Abs to compare against 0.05f, and again inside the body to scale by loader_speed or bucket_speed and Time.deltaTime. That is four long calls for two values. The dead-zone rule is written twice, and two pairs of calls have to stay in step by hand.

The two guards have the same kind of noise. The owner's sync timer runs under !PhotonNetwork.isMasterClient || (PhotonNetwork.isMasterClient && VC.is_driving). The input block runs under !VC.LC.playing_multiplayer || (VC.LC.playing_multiplayer && VC.is_driving && PV.isMine). In both, the right-hand side only matters once the left-hand side is false, which already makes the repeated test true. It adds nothing except length, and a reader stops to wonder whether it means something.

My plan has three parts. First, I import UnityStandardAssets.CrossPlatformInput so the manager can be named plainly. Second, I add a small private helper that reads an axis once and returns 0 when the value is inside the dead zone. Third, I drop the redundant operand from both guards. The input lines then become single statements: loader_angle and bucket_angle each get ReadLoaderAxis of their axis times their speed and Time.deltaTime. The dead-zone threshold lives in one place, with a comment saying what it does.

I also thought about caching the two axis values in locals at the top of the block and keeping the if statements. That removes the double call, but it still repeats the threshold test per axis. The helper is more honest about what the code means: under the dead zone, the stick counts as no input. I leave InControl fully qualified. That call appears once, and importing its namespace next to UnityEngine only adds a chance of name clashes without making anything clearer.

Now the cases, checked by value. Suppose "Loader_Y" reads 0.03. Today Mathf.Abs(0.03) > 0.05f is false, so loader_angle is left alone. With the helper the read returns 0, and loader_angle += 0 * loader_speed * Time.deltaTime leaves it unchanged. Now suppose it reads 0.5, with loader_speed 20 and a frame of 0.02 seconds. Both versions add 0.5 * 20 * 0.02 = 0.2. The comparison stays strict, so an axis of exactly 0.05 or -0.05 still counts as no input, while -0.06 passes. Within a frame the axis value does not change between the two old calls, so reading it once loses nothing.

For the guards, take a master client with nobody driving. Today the test is !true || (true && false), which is false, and the simplified !PhotonNetwork.isMasterClient || VC.is_driving is also false, so the timer stays paused. For a non-master owner both forms are true. In the input block, single player makes both forms true at once. In multiplayer the old right-hand side reduces to VC.is_driving && PV.isMine, and that is exactly what remains. The gamepad early return on the left bumper sits between the guard and the axis reads and is untouched. It still skips the z-bar update that frame, as its comment says.

No name another file could depend on changes. The RPC name, its arguments, and the public fields all stay as they are, so synced angles between clients look the same. The helper is private and new. The comments that sit in the changed regions stay true: the timer comment still describes the simplified condition, and I expand the "SP" marker to mention the dead zone.

A test should hold the axis just inside and just outside 0.05 in both directions. It should check that the angles move only outside that band and by axis × speed × deltaTime. It should also run the four combinations of master client and is_driving against the sync timer, and the combinations of multiplayer, is_driving and isMine against whether input is applied, expecting the same outcomes as the current guards.

@@ -5,6 +5,7 @@
  * tilted to follow the bucket.
  */
 using UnityEngine;
+using UnityStandardAssets.CrossPlatformInput;
 
 public class LoaderController : MonoBehaviour {
     VehicleController VC;
@@ -48,7 +49,7 @@
         if (VC != null && VC.LC.playing_multiplayer && PV != null && PV.isMine) {
             // The owner's timer runs unless it is the master client with nobody driving; past 0.25
             // seconds it sends both angles to the other clients and restarts.
-            if (!PhotonNetwork.isMasterClient || (PhotonNetwork.isMasterClient && VC.is_driving)) {
+            if (!PhotonNetwork.isMasterClient || VC.is_driving) {
                 mpSyncImplementDataTimer += Time.deltaTime;
             }
             if (mpSyncImplementDataTimer > 0.25f) {
@@ -88,19 +89,15 @@
             bucket_attacher_joint_spring.targetPosition = bucket_angle;
             bucket_attacher_joint.spring = bucket_attacher_joint_spring;
         }
-        if (!VC.LC.playing_multiplayer || (VC.LC.playing_multiplayer && VC.is_driving && PV.isMine)) {
+        if (!VC.LC.playing_multiplayer || (VC.is_driving && PV.isMine)) {
             // With a gamepad the left bumper must be held to move the loader; returning here also
             // skips the z-bar update this frame.
             if (VC.LC.IC.using_controller && !InControl.InputManager.ActiveDevice.LeftBumper.IsPressed) {
                 return;
             }
-            // SP
-            if (Mathf.Abs(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Loader_Y")) > 0.05f) {
-                loader_angle += UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Loader_Y") * loader_speed * Time.deltaTime;
-            }
-            if (Mathf.Abs(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Loader_X")) > 0.05f) {
-                bucket_angle += UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Loader_X") * bucket_speed * Time.deltaTime;
-            }
+            // SP; axes inside the dead zone read as 0 and leave the angles unchanged.
+            loader_angle += ReadLoaderAxis("Loader_Y") * loader_speed * Time.deltaTime;
+            bucket_angle += ReadLoaderAxis("Loader_X") * bucket_speed * Time.deltaTime;
         }
 		// z-bar angle
 		if (z_bar != null) {
@@ -111,6 +108,17 @@
     }
 
     /// <summary>
+    /// Reads a loader axis once, treating anything within 0.05 of rest as no input.
+    /// </summary>
+    float ReadLoaderAxis(string axis_name) {
+        float value = CrossPlatformInputManager.GetAxis(axis_name);
+        if (Mathf.Abs(value) > 0.05f) {
+            return value;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Only stores targets; Update eases toward them.
     /// </summary>
     [PunRPC] void SyncLoaderPosition(float l_angle, float b_angle) {
